When the physical key lookup finds no key column, nothing says why. A result row that lacks the expected column, a dialect without a catalog, and key text that holds no usable identifier all end in the same silent null. A renamed query alias therefore looks just like a table without keys.

Make each of these cases report its reason through standard .NET tracing, at a level the host can choose. By default only a missing prune column should be reported, because the other cases can be normal for some dialects. The values returned today must not change.

Three places in PhysicalKeyCatalog end in a null that explains nothing. Read passes the result of DoctorResultRow.Cell straight into the parse methods, the For switch has a bare null as its default arm, and FirstIdentifierToken finishes with a plain return null. Each null is a legitimate answer, but whoever reads the outcome cannot tell which path produced it.

The Read case matters most. The catalog queries and Read agree on column names only through the alias constants. If a query stops using one of them, the lookup probably returns null, and that is also what a table without a key gives. The service calls Read on the first row of the query data, so a query that runs fine but labels its column wrongly passes as a healthy lookup with no key. That is a defect in our code disguised as a fact about the customer's table.

Take a row whose only entry is prune_col with the value c1. Today Read asks for prune_column, gets nothing, and hands null to ParsePruneColumn without a trace of what happened. With the new ReadCell the same null still goes to ParsePruneColumn, but a warning names the concrete catalog type, the absent prune_column and the one column the row does have, prune_col. That is enough to find the mistyped alias without rerunning the query.

A row that has the column with a null value is a different situation, because the query worked and the table simply has no key. ReadCell therefore reports only when the cell is null and no key in the row matches the alias. I compare the keys without regard to case, since some databases change the case of unquoted aliases: a row with PRUNE_COLUMN set to null must not raise a false warning. DoctorResultRow.Cell probably ignores case as well, which still has to be checked. If it does not, a non-null value under PRUNE_COLUMN would be lost without a warning, just as it is now.

Not every absent column is suspicious. At least one catalog formats its query with PruneColumnAlias alone, so its rows never carry a distribution column or a partition filter flag. Warning about those would add noise for every table of that dialect and bury the useful message. ReadCell therefore takes the level from its caller: Warning for the prune column, which I expect every catalog query to select, and Verbose for the other two. An unsupported dialect and key text without a usable identifier are reported at Information, because both can be normal outcomes.

For the channel I choose TraceSource from System.Diagnostics. The catalog is built around static members, and For and FirstIdentifierToken are static themselves, so an injected logger would mean changing signatures that the service and the derived catalogs depend on. Calling the Trace class directly would avoid a new member, but the host could then not set a level for this area alone. A public static Diagnostics property lets the host attach a listener and raise the switch level from code. It starts at SourceLevels.Warning, so a missing prune column reaches any attached listener without further setup.

I also consider throwing from Read when the prune column is missing, and I decide against it. The lookup belongs to a doctor check, and an exception there could turn a missing hint into a failed run. Diagnostics should only explain the result, so the parse methods receive the same arguments as before and For still returns null for an unknown DbType.

The identifier case needs the text itself in the message. For the input LINEAR() with LINEAR excluded, FirstIdentifierToken returns null today and leaves no sign that the text was not empty. Afterwards it still returns null, and at Information level the event carries both the text and the excluded tokens. A reader can then tell a missing exclusion rule from a key definition that names no column. All variable parts go in as format arguments and not by interpolation, because a key expression containing braces would break the formatting if it were interpolated into a format string that still takes arguments.

Cost is small. ReadCell asks the switch whether the level is on before it searches the row's keys, so with the default setting the two optional columns cost only a level check. Each kind of event has its own id, which lets a listener filter without matching message text. One thing to confirm is that the build defines TRACE, since calls to TraceEvent are compiled only with that symbol; SDK-style projects define it by default.

Tests should attach a listener to Diagnostics and pin both the event and the unchanged result. A row without prune_column gives one warning at the default level, while a row with PRUNE_COLUMN set to null gives none. A row holding only prune_column also stays quiet by default and gives two Verbose events once the level is raised to Verbose. With Information enabled, an unsupported DbType and a text such as LINEAR() should each give one event and still return null. Because the source is static, these tests have to restore its level and listeners afterwards and should not run in parallel with each other.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.Databases.Abstractions;
 
@@ -17,6 +19,18 @@
     public const string PruneColumnAlias = "prune_column";
     public const string DistributionColumnAlias = "distribution_column";
     public const string RequirePartitionFilterAlias = "require_partition_filter";
+
+    // Event ids, so that a listener can filter by the kind of event instead of its text.
+    private const int MissingColumnEvent = 1;
+    private const int UnsupportedDialectEvent = 2;
+    private const int NoIdentifierEvent = 3;
+
+    /// <summary>
+    /// Reports why a key column comes out empty. Only warnings are on by default; raise the switch
+    /// level to see the outcomes that are normal for some dialects.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(typeof(PhysicalKeyCatalog).FullName!, SourceLevels.Warning);
 
     /// <summary>
     /// Builds the catalog query.
@@ -43,9 +57,32 @@
     /// Reads the key columns from a catalog result row.
     /// </summary>
     public PhysicalKeyColumns Read(IReadOnlyDictionary<string, object?> row) => new(
-        ParsePruneColumn(DoctorResultRow.Cell(row, PruneColumnAlias)?.ToString()),
-        ParseDistributionColumn(DoctorResultRow.Cell(row, DistributionColumnAlias)?.ToString()),
-        ParseRequirePartitionFilter(DoctorResultRow.Cell(row, RequirePartitionFilterAlias)));
+        ParsePruneColumn(ReadCell(row, PruneColumnAlias, TraceEventType.Warning)?.ToString()),
+        ParseDistributionColumn(ReadCell(row, DistributionColumnAlias, TraceEventType.Verbose)?.ToString()),
+        ParseRequirePartitionFilter(ReadCell(row, RequirePartitionFilterAlias, TraceEventType.Verbose)));
+
+    /// <summary>
+    /// Looks up a cell and reports, at the given level, a column that the row does not have at all.
+    /// A column that is present but null is a normal result and is not reported.
+    /// </summary>
+    private object? ReadCell(IReadOnlyDictionary<string, object?> row, string alias, TraceEventType missingLevel)
+    {
+        var cell = DoctorResultRow.Cell(row, alias);
+        if (cell is null
+            && Diagnostics.Switch.ShouldTrace(missingLevel)
+            && !row.Keys.Contains(alias, StringComparer.OrdinalIgnoreCase))
+        {
+            Diagnostics.TraceEvent(
+                missingLevel,
+                MissingColumnEvent,
+                "{0}: no '{1}' column in the result row, which has: {2}.",
+                GetType().Name,
+                alias,
+                string.Join(", ", row.Keys));
+        }
+
+        return cell;
+    }
 
     /// <summary>
     /// Returns the catalog for the given dialect, or null when none exists.
@@ -59,8 +96,18 @@
         DbType.Oracle => OraclePhysicalKeyCatalog.Instance,
         DbType.Snowflake => SnowflakePhysicalKeyCatalog.Instance,
         DbType.BigQuery => BigQueryPhysicalKeyCatalog.Instance,
-        _ => null,
+        _ => ReportUnsupported(dbType),
     };
+
+    private static PhysicalKeyCatalog? ReportUnsupported(DbType dbType)
+    {
+        Diagnostics.TraceEvent(
+            TraceEventType.Information,
+            UnsupportedDialectEvent,
+            "No physical key catalog exists for dialect {0}.",
+            dbType);
+        return null;
+    }
 
     /// <summary>
     /// Escapes single quotes for use inside a string literal.
@@ -68,7 +115,8 @@
     protected static string Literal(string identifier) => identifier.Replace("'", "''", StringComparison.Ordinal);
 
     /// <summary>
-    /// Returns the first identifier token that is not one of the excluded tokens.
+    /// Returns the first identifier token that is not one of the excluded tokens, or null, with a
+    /// trace event, when the text has no such token.
     /// </summary>
     protected static string? FirstIdentifierToken(string text, params string[] excludedTokens)
     {
@@ -83,6 +131,12 @@
             }
         }
 
+        Diagnostics.TraceEvent(
+            TraceEventType.Information,
+            NoIdentifierEvent,
+            "No usable identifier in key text '{0}' (excluded tokens: {1}).",
+            text,
+            string.Join(", ", excludedTokens));
         return null;
     }
 
